The wrapper has native entry points for drawing a single entity, either into a device context or into a new bitmap. None of them has a public managed method. Today the only way to render one entity, for example for a legend, a style preview or a highlight, is to subclass the wrapper and pin buffers, acquire device contexts and read handles by hand.

Please add a public way to draw one entity to a Graphics object, to a caller-owned device context and to a new native bitmap. It should behave like the existing map-drawing methods: the same empty-input handling, error reporting, background colour layout, placeholder style and handle ownership.

The wrapper declares `DrawEntityToHandle` and `DrawEntityToBmp` as protected static externs. Nothing in the class calls either of them. Every public drawing method is map-oriented: the `drawMapToGraphics` overloads go through `DrawMapToHandle`, and `drawMapToBmp` goes through `DrawMapToBmp`. A caller with one entity's bytes and a style buffer has two poor options. They can dress it up as a map call with an entity count and the in_ptr flag and hope the native side treats it the same way. Or they can derive from `KlingonWrapper`, as is already done elsewhere just to reach the protected style helpers, and write the unsafe pinning and DC handling again. Both options skip the guards that the map path gets for free.

The gap matters because drawing one entity is the natural operation for previews and legends. The native library already supports it. The managed front only needs to expose it with the same contract the map methods have.

I want three public methods and nothing else. `drawEntityToGraphics` taking a `Graphics`, `drawEntityToGraphics` taking an `IntPtr` device context, and `drawEntityToBmp` returning a bitmap handle. Each mirrors its map counterpart closely, so someone who knows one family can use the other. I also update the class summary to mention entity drawing. I put a short comment above the two native declarations, because their signatures are terse: `count` is the style count, and `hbmp` receives a 32-bit handle value.

For the caller-owned DC overload, I copy the shape of the hDc `drawMapToGraphics`. A null or empty entity buffer, or a null or empty style buffer, returns a fresh `StatusInfoManaged` without drawing. That check also keeps the `fixed` statement from taking element 0 of an empty array. Both buffers are pinned together, and `styleCount` is cast to `Int32` for the native `count`. A status other than `RESULT_OK` becomes an `Exception` carrying the status description. The method neither acquires nor releases the DC; the doc comment says so, as the map version's does.

For the `Graphics` overload, I considered copying the body of the Graphics `drawMapToGraphics` with its explicit `ReleaseHdc` on both branches. I prefer to check the buffers first, take the DC, delegate to the hDc overload, and release the DC in a `finally`. This keeps the rule that the Graphics object is usable again after the call, whether the native side failed or succeeded. It also avoids a second copy of the pinning and status code. The emptiness check comes before `GetHdc`, so an empty call never locks the Graphics object at all. A zero DC still throws "no hdc", the same text the map overload uses.

One detail of overload resolution: the two `drawEntityToGraphics` overloads differ only in `Graphics` versus `IntPtr`. A literal null can only bind to the reference type, so there is no ambiguity.

For `drawEntityToBmp`, I follow `drawMapToBmp` for styles and background. If the style buffer is null, empty, or `styleCount` is below 1, I build a `LineStyle` with `styleID` set to `uint.MaxValue`, use its `ToBytes()` and set `styleCount` to 1. The native call then always sees one style. A `bgColor` that is null or shorter than 4 becomes `{ 255, 255, 255, 255 }`, and indices 1 to 3 go in as red, green and blue. That is the same four-byte layout the map methods document.

The entity buffer is where I deliberately differ from `drawMapToBmp`. That method substitutes a one-byte buffer when graphics data is missing, so that `fixed` has an element to pin, and it still passes the entity count unchanged. For a single entity, a one-byte dummy would be handed to the native side as if it were a serialized entity, and I have no reason to believe it would parse that safely. So a null or empty entity buffer returns `IntPtr.Zero` without calling native code. The doc comment says so.

The output handle is the other difference. `DrawEntityToBmp` takes an `Int32*` rather than `out IntPtr`. I keep the extern unchanged and pass the address of a local `Int32`. An unsafe method can take the address of a local without `fixed`. I then return `new IntPtr(hBmp)`. On 64-bit this sign-extends, which is probably the right convention for GDI handles. In any case it only exposes whatever value the native side writes. The caller owns the result and frees it with `FreeHBmp`, most simply by wrapping it in `BitmapWithHandle`, exactly as with `drawMapToBmp`.

Error handling follows `drawMapToBmp`: a non-OK status prints the description with `Console.WriteLine` and returns `IntPtr.Zero`. I do not copy the extra acceptance of status 205. The map method gives no reason for it, and I cannot tell whether that status means anything on the entity path. The entity bitmap only succeeds on `RESULT_OK`.

Here are some concrete cases. Today there is no public entity call. Something like `drawEntityToBmp(null, null, 0, 4, 3, RENDER_DEFAULT, null)` does not exist, and the nearest working call, `drawMapToBmp(null, 0, 1.0, 4, 3, 1, null, null, 0, RENDER_DEFAULT, null)`, draws an empty white map. With the new method that entity call returns `IntPtr.Zero` immediately: no native call, no allocation. A non-empty entity buffer with null styles and `bgColor` `{ 255, 10, 20, 30 }` reaches `DrawEntityToBmp` with one placeholder style, count 1, and background 10, 20, 30. It returns the handle the native side writes, or zero if the status is not OK. `drawEntityToGraphics(new byte[0], styles, 1, g, RENDER_DEFAULT)` returns an empty `StatusInfoManaged`, and `g.GetHdc` is never called.

Nothing existing changes. The map methods, the style helpers, the render-mode property, `FreeHBmp` and `finalize` keep their signatures and behaviour, so current users compile and get what they get today. The `renderMode` argument on the new methods is passed straight through, just as the map methods pass theirs, rather than read from the `renderMode` property. That keeps the two families symmetric.

Tests should pin down the following. Null or empty entity data gives `IntPtr.Zero` from the bitmap method and an empty status from both graphics overloads. The Graphics overload leaves the Graphics object usable after a native error, so a second `GetHdc` succeeds. Missing styles still produce a call with one style. A failing native status returns zero from the bitmap method but throws from the graphics methods. A successful bitmap handle can be wrapped in `BitmapWithHandle` and released without error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Managed front for klingon.dll. The constructor starts the native library and sets the render
-    /// mode; finalize must be called to shut it down.
+    /// mode; finalize must be called to shut it down. Whole maps are drawn with drawMapToGraphics and
+    /// drawMapToBmp; a single entity is drawn with drawEntityToGraphics and drawEntityToBmp.
     /// </summary>
     public class KlingonWrapper
     {
@@ -23,6 +24,8 @@
         protected unsafe static extern StatusInfo DrawMapToImage(byte* grf_data, double pixel_ratio, UInt32 entity_count, byte* style, int styles_cnt, UInt32 x_size, UInt32 y_size, UInt32* size, IntPtr result, int in_ptr, byte* abort, byte bg_red, byte bg_green, byte bg_blue, byte renderMode);
         [DllImport("klingon.dll", ExactSpelling = true, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         protected unsafe static extern StatusInfo DrawMapToHandle(byte* grf_data, double pixel_ratio, UInt32 entity_count, byte* style, int styles_cnt, UInt32 xSize, UInt32 ySize, IntPtr hdc, double angle, int in_ptr, byte* abort, byte renderMode);
+        // In both entity calls count is the number of styles in styl. DrawEntityToBmp writes the new
+        // bitmap handle as a 32-bit value into hbmp.
         [DllImport("klingon.dll", CharSet = CharSet.Ansi)]
         protected unsafe static extern StatusInfo DrawEntityToHandle(byte* entita, byte* styl, int count, IntPtr handle, byte renderMode);
         [DllImport("klingon.dll", CharSet = CharSet.Ansi)]
@@ -159,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws a single entity into the Graphics object's device context. Returns an empty status
+        /// without drawing when either buffer is null or empty; native errors become exceptions.
+        /// </summary>
+        public unsafe StatusInfoManaged drawEntityToGraphics(byte[] entityData, byte[] stylesData, uint styleCount, Graphics g, byte renderMode)
+        {
+            // Checked before GetHdc, so an empty call never locks the Graphics object.
+            if (entityData == null || entityData.Length < 1 || stylesData == null || stylesData.Length < 1)
+                return new StatusInfoManaged();
+
+            IntPtr hdc = g.GetHdc();
+            if (hdc == IntPtr.Zero)
+            {
+                throw new Exception("no hdc");
+            }
+            // As in drawMapToGraphics, the DC is released on error as well as on success, so the
+            // Graphics object stays usable.
+            try
+            {
+                return drawEntityToGraphics(entityData, stylesData, styleCount, hdc, renderMode);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
+        }
+
         public unsafe StatusInfoManaged drawMapToGraphics(byte[] graphicsData, uint entityCount, double pixelRatio, uint xSize, uint ySize, IntPtr hDc, double rotationAngle, byte* pAbort, byte[] stylesData, uint styleCount, byte renderMode, byte[] bgColor)
         {
             return drawMapToGraphics(graphicsData, entityCount, pixelRatio, xSize, ySize, hDc, rotationAngle, true, pAbort, stylesData, styleCount, renderMode, bgColor);
@@ -223,6 +253,36 @@
         }
 
 
+
+        /// <summary>
+        /// Draws a single entity into a device context owned by the caller; this method neither
+        /// acquires nor releases hDc. Returns an empty status without drawing when either buffer is
+        /// null or empty; native errors become exceptions.
+        /// </summary>
+        public unsafe StatusInfoManaged drawEntityToGraphics(byte[] entityData, byte[] stylesData, uint styleCount, IntPtr hDc, byte renderMode)
+        {
+            try
+            {
+                if (entityData == null || entityData.Length < 1 || stylesData == null || stylesData.Length < 1)
+                    return new StatusInfoManaged();
+
+                fixed (byte* pin = &entityData[0], pinr = &stylesData[0])
+                {
+                    StatusInfoManaged retVal =
+                        new StatusInfoManaged(DrawEntityToHandle(pin, pinr, (Int32)styleCount, hDc, renderMode));
+
+                    if (retVal.error != ResultInfo.RESULT_OK)
+                    {
+                        throw new Exception(retVal.description);
+                    }
+                    return retVal;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
         /// <summary>
         /// Returns a native bitmap handle that the caller must free, for example by wrapping it in
@@ -270,6 +330,50 @@
             finally { }
         }
 
+
+        /// <summary>
+        /// Draws a single entity into a new native bitmap of xSize by ySize and returns its handle,
+        /// which the caller must free, for example by wrapping it in BitmapWithHandle. Returns
+        /// IntPtr.Zero when the entity buffer is null or empty, and on a native error.
+        /// </summary>
+        public unsafe IntPtr drawEntityToBmp(byte[] entityData, byte[] stylesData, uint styleCount, uint xSize, uint ySize, byte renderMode, byte[] bgColor)
+        {
+            try
+            {
+                // Unlike drawMapToBmp, no placeholder buffer is used: without an entity there is
+                // nothing to draw, so no bitmap is created.
+                if (entityData == null || entityData.Length < 1)
+                    return IntPtr.Zero;
+                if (stylesData == null || stylesData.Length < 1 || styleCount < 1)
+                {
+                    // Same placeholder as drawMapToBmp: a single style with styleID uint.MaxValue.
+                    LineStyle styleEmpty = new LineStyle();
+                    styleEmpty.styleID = uint.MaxValue;
+                    stylesData = styleEmpty.ToBytes();
+                    styleCount = 1;
+                }
+                // Same four-byte layout and white default as drawMapToBmp.
+                if (bgColor == null || bgColor.Length < 4)
+                    bgColor = new byte[] { 255, 255, 255, 255 };
+                Int32 hBmp = 0;
+                fixed (byte* pin = &entityData[0], pinr = &stylesData[0])
+                {
+                    StatusInfoManaged retVal = new StatusInfoManaged(DrawEntityToBmp(pin, pinr, (Int32)styleCount, xSize, ySize, &hBmp, bgColor[1], bgColor[2], bgColor[3], renderMode));
+                    // Only RESULT_OK counts as success here.
+                    if (retVal.error != ResultInfo.RESULT_OK)
+                    {
+                        Console.WriteLine(retVal.description);
+                        return IntPtr.Zero;
+                    }
+                }
+                // The native side reports the handle as a 32-bit value; it is widened here.
+                return new IntPtr(hBmp);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
         /// <summary>
         /// Default in_ptr is 1, matching inArrayOfPointers true in drawMapToGraphics.
